When a backup is restored, the step that puts library documents back looks at every text the backup holds and recognises a document only by its second folder and its depth. A local save intent or player document whose own folder happens to be called Music, Metadata or Gallery is therefore taken for a library document, and is either filed in the wrong place or read as the wrong kind. Only files from the backup's library folder should be restored as library documents. Genuine library documents must land exactly where they do today, with the same contents.

The last part of RestoreMetadata walks all the path-to-content pairs and decides what each one is by splitting the path. It checks how many segments there are and what the second one says, and it never looks at the first. The comment above the loop admits this. The one exception is the archive list, which is compared as the full path Bibliotek/arkiver.json.

That would be harmless if the pairs held only library files, but they do not. ReadRestorationMetadata fills the same dictionary from four sources: everything under Bibliotek/, the player documents, the tombstones file and the intent files under Lokale fremskridt/. An intent must have exactly three segments, which is the depth the Metadata, Dlc, Trailers and Music branches test for. Profile, group and settings files lie three segments below their root, so they have four in all, which is the depth of the Gallery branch. The two shapes overlap, and only the name of the middle folder keeps them apart.

A concrete case is Lokale fremskridt/Music/intent.json. It passes the filter in ReadRestorationMetadata, splits into three parts, and its second part is Music. The present loop therefore writes the raw intent to imported-media/music/intent.json, where it has no business being. If the folder is called Metadata instead, the intent goes through ReadLegacy as a GameMetadata, which probably either fails the restore or leaves a meaningless metadata/intent.json behind. With four segments, Spillerdata/Gallery/Nord/profil.json would be read as a WebArtworkGallery and aimed at metadata/Nord-gallery/profil.json.

In practice those folder names are probably identifiers, so the collision may be rare. I still don't want the library step to depend on names it doesn't control. The outcome is also awkward to trace: either a stray file among the music documents or a parse failure that points at the wrong kind of document.

The smallest remedy is to add a test on the first segment to each branch. That repeats the same condition five times in a chain that is already hard to read, and the next document kind can forget it again. I prefer to settle membership once, at the top of the loop, and let everything after it work on the path below the library folder. Once the prefix is gone, what remains of a library path is short enough to match as a list: a folder and a file, a folder with a game and a file, or the single name arkiver.json.

Two other routes suggest themselves. One is to keep intents and player documents out of the dictionary, but ReadRestorationMetadata also feeds ValidateRestoration during content validation, and the same dictionary serves the restore preparation, so narrowing it would take data away from others. The other is to refuse a backup whose intent folder bears one of these names. That would turn a valid backup into an unrestorable one just because two folders share a word, which is worse than the present fault.

So I move the loop into its own method, RestoreLibraryDocuments, which takes the runtime path, the pairs and the asset list. It passes over any entry that does not start with the library folder and switches on the segments of the rest. Crop files, game metadata, galleries and DLC catalogs each need a little work of their own, so each gets a small method; trailers, music and the archive list stay as direct writes inside the switch. RestoreMetadata then ends with one call after the assets are copied, so the order of the stages does not move.

The order of the patterns matters in one place. A crop file also lies in Metadata with two remaining segments, so the crop case, guarded by the .crop.json ending, has to come before the general Metadata case. The crop rule itself is kept: the file goes under metadata/ when its SourceFile names a crop_source asset and under imported-media/crops/ otherwise. The gallery rule is kept as well, with the two known gallery names read as GameArtworkGallery and any other name as WebArtworkGallery.

For real library files nothing should shift. Bibliotek/Music/a.json has three parts today and is written to imported-media/music/a.json; below the folder it becomes Music and a.json, matches the Music case and gets the same target. Bibliotek/Metadata/a/b.json has four parts and matches no branch today, and its three remaining segments match no case afterwards. Database dumps and assets.json keep being skipped by this step. I deliberately leave that silent skip alone, since rejecting unknown library entries would be a separate decision about which backups are acceptable.

The library folder is spelled out in several places here: the asset list lookup, the filter of the reader, the prefix of the table dumps and now the document step. I give it one constant, including the trailing slash, so the places that mean the library agree and a folder that merely begins with the same letters cannot match. The comparisons stay ordinal. I also lift the reader's condition into a small predicate, RestorationText, whose comment says plainly that the pairs mix several sorts of file. That mixture is the cause of this fault, and whoever adds another consumer of the pairs ought to meet it there. The conditions, the 64 MiB and 256 MiB limits and the hash check remain as they are.

The comments need to follow. The file header should say that the rewritten documents are those of the Bibliotek folder, and the remark that the first segment is unchecked has to go because it becomes false. The signatures of RestoreMetadata, ReadRestorationMetadata and ReadRestoreTables do not change, so the restore preparation and both validation steps keep calling them as they do now.

A test should restore a backup that has a local intent in a folder called Music and assert that no intent.json appears under imported-media/music, while a genuine music document beside it does. A second case with the intent folder called Metadata should complete without a metadata/intent.json. I would also pin both destinations of a crop file and one gallery of each type, because those rules move into new methods and a swapped case would be easy to miss. Whether the existing test fixtures can name an intent folder freely still has to be checked.

@@ -4,8 +4,9 @@
  * matching SQLite databases, with one transaction per database. Library image blobs are checked
  * against the manifest and stored after the library tables commit. Search indexes are rebuilt only
  * once every database has been filled. Assets listed in assets.json are then copied with checksum
- * checks, and the Metadata, Gallery, Dlc, Trailers and Music documents are rewritten under runtime
- * paths, with their image paths remapped by Media.
+ * checks, and the Metadata, Gallery, Dlc, Trailers and Music documents of the Bibliotek folder are
+ * rewritten under runtime paths, with their image paths remapped by Media. Player documents and
+ * local save intents travel in the same pairs but are never restored as library documents.
  */
 using System.Text.Json;
 using System.Text;
@@ -15,6 +16,9 @@
 
 public sealed partial class CartridgeBackup
 {
+    // Backup folder with the table dumps, the asset list and the library documents. Every path test
+    // in this file that means this folder is built from this value.
+    private const string RestoreLibraryFolder="Bibliotek/";
     private static void RestoreMetadata(string source,string runtime,CartridgeBackupManifest manifest,IReadOnlyDictionary<string,string> metadata)
     {
         var data=ReadRestoreTables(metadata);
@@ -58,20 +62,11 @@
         // ToDictionary throws if the manifest lists a path twice. The lookup in the asset loop
         // throws for an asset that has no manifest entry.
         var checksums=manifest.Files.ToDictionary(p=>p.Path,StringComparer.Ordinal);
-        var assets=metadata.TryGetValue("Bibliotek/assets.json",out var assetJson)?PlayerDataFormat.Deserialize<BackupAssetReference[]>(assetJson):[];
+        var assets=metadata.TryGetValue(RestoreLibraryFolder+"assets.json",out var assetJson)?PlayerDataFormat.Deserialize<BackupAssetReference[]>(assetJson):[];
         // Example: kind store_artwork with name x.png is copied to store-artwork/x.png. Every
         // other kind goes to metadata/x.png.
         foreach(var asset in assets){string target=asset.Kind=="store_artwork"?"store-artwork/"+asset.Name:"metadata/"+asset.Name;CopyHeld(Child(source,asset.RelativePath),Child(runtime,target),checksums[asset.RelativePath]);}
-        // The first path segment is not checked. A crop file stays beside the metadata only when
-        // its SourceFile names a crop_source asset; otherwise it goes under imported-media/crops.
-        // Keys that match no branch, such as the database dumps, are skipped.
-        foreach(var(name,raw)in metadata){string item=name;var parts=item.Split('/');if(parts.Length==3&&parts[1]=="Metadata"){if(parts[2].EndsWith(".crop.json",StringComparison.Ordinal)){var crop=ReadLegacy<GameMetadataStore.CropSelection>(raw);if(assets.Any(p=>p.Kind=="crop_source"&&p.Name==crop.SourceFile))WriteLegacy(runtime,"metadata/"+parts[2],crop);else WriteLegacy(runtime,"imported-media/crops/"+parts[2],crop);}else{var metadataItem=ReadLegacy<GameMetadata>(raw);WriteLegacy(runtime,"metadata/"+parts[2],metadataItem with{ArtworkPath=Media(runtime,metadataItem.ArtworkPath)});}}
-            else if(parts.Length==4&&parts[1]=="Gallery"){string key="metadata/"+parts[2]+"-gallery/"+parts[3];if(parts[3] is "gallery.json"or"steam-gallery.json"){var gal=ReadLegacy<GameArtworkGallery>(raw);WriteLegacy(runtime,key,gal with{Images=Media(runtime,gal.Images)});}else{var gal=ReadLegacy<WebArtworkGallery>(raw);WriteLegacy(runtime,key,gal with{Images=Media(runtime,gal.Images)});}}
-            else if(parts.Length==3&&parts[1]=="Dlc"){var dlc=ReadLegacy<GameDlcCatalog>(raw);WriteLegacy(runtime,"dlc/"+parts[2],dlc with{Items=dlc.Items.Select(item=>item with{ArtworkPath=Media(runtime,item.ArtworkPath)}).ToArray()});}
-            else if(parts.Length==3&&parts[1]=="Trailers")WriteLegacy(runtime,"trailers/"+parts[2],ReadLegacy<TrailerChoice>(raw));
-            else if(parts.Length==3&&parts[1]=="Music")WriteNew(Child(runtime,"imported-media/music/"+parts[2]),raw);
-            else if(item=="Bibliotek/arkiver.json")WriteNew(Child(runtime,"imported-media/archives.json"),raw);
-        }
+        RestoreLibraryDocuments(runtime,metadata,assets);
     }
     /// <summary>
     /// Maps a bundle image path Assets/images/x to the restored copy &lt;runtime&gt;/backup-assets/images/x
@@ -90,6 +85,56 @@
     /// </summary>
     private static GameArtworkCandidate[] Media(string runtime,GameArtworkCandidate[] images)=>
         images.Select(p=>p with{Path=Media(runtime,p.Path)!}).ToArray();
+    /// <summary>
+    /// Restores the documents of the library folder in the order of the pairs. Entries outside it
+    /// are passed over whatever their own folders are called: Lokale fremskridt/Music/intent.json
+    /// is a save intent, not a music document.
+    /// </summary>
+    private static void RestoreLibraryDocuments(string runtime,IReadOnlyDictionary<string,string> metadata,BackupAssetReference[] assets)
+    {
+        foreach(var(name,raw)in metadata)
+        {
+            if(!name.StartsWith(RestoreLibraryFolder,StringComparison.Ordinal))continue;
+            // Each pattern fixes both folder and depth, and crop files must be tried before other
+            // metadata. Entries that match none, such as the database dumps, are skipped.
+            switch(name[RestoreLibraryFolder.Length..].Split('/'))
+            {
+                case ["Metadata",var file] when file.EndsWith(".crop.json",StringComparison.Ordinal):RestoreCropDocument(runtime,file,raw,assets);break;
+                case ["Metadata",var file]:RestoreGameDocument(runtime,file,raw);break;
+                case ["Gallery",var game,var file]:RestoreGalleryDocument(runtime,game,file,raw);break;
+                case ["Dlc",var file]:RestoreDlcDocument(runtime,file,raw);break;
+                case ["Trailers",var file]:WriteLegacy(runtime,"trailers/"+file,ReadLegacy<TrailerChoice>(raw));break;
+                case ["Music",var file]:WriteNew(Child(runtime,"imported-media/music/"+file),raw);break;
+                case ["arkiver.json"]:WriteNew(Child(runtime,"imported-media/archives.json"),raw);break;
+            }
+        }
+    }
+    /// <summary>
+    /// A crop file stays beside the metadata only when its SourceFile names a crop_source asset;
+    /// otherwise it goes under imported-media/crops.
+    /// </summary>
+    private static void RestoreCropDocument(string runtime,string file,string raw,BackupAssetReference[] assets)
+    {
+        var crop=ReadLegacy<GameMetadataStore.CropSelection>(raw);
+        bool hasSource=assets.Any(p=>p.Kind=="crop_source"&&p.Name==crop.SourceFile);
+        WriteLegacy(runtime,(hasSource?"metadata/":"imported-media/crops/")+file,crop);
+    }
+    private static void RestoreGameDocument(string runtime,string file,string raw)
+    {
+        var item=ReadLegacy<GameMetadata>(raw);
+        WriteLegacy(runtime,"metadata/"+file,item with{ArtworkPath=Media(runtime,item.ArtworkPath)});
+    }
+    private static void RestoreGalleryDocument(string runtime,string game,string file,string raw)
+    {
+        string target="metadata/"+game+"-gallery/"+file;
+        if(file is "gallery.json" or "steam-gallery.json"){var gallery=ReadLegacy<GameArtworkGallery>(raw);WriteLegacy(runtime,target,gallery with{Images=Media(runtime,gallery.Images)});return;}
+        var web=ReadLegacy<WebArtworkGallery>(raw);WriteLegacy(runtime,target,web with{Images=Media(runtime,web.Images)});
+    }
+    private static void RestoreDlcDocument(string runtime,string file,string raw)
+    {
+        var dlc=ReadLegacy<GameDlcCatalog>(raw);
+        WriteLegacy(runtime,"dlc/"+file,dlc with{Items=dlc.Items.Select(item=>item with{ArtworkPath=Media(runtime,item.ArtworkPath)}).ToArray()});
+    }
     private static void RestoreLibraryBlobs(string source,SqliteConnection db,CartridgeBackupManifest manifest)
     {
         // Each Assets/library/ file must match its manifest length and hash and stay within
@@ -110,8 +155,21 @@
         // intents. The running total counts each file before it is opened, so the 256 MiB limit fails fast.
         // Each file may be at most 64 MiB. Example: five 60 MiB files pass individually but the
         // fifth pushes the total to 300 MiB and throws.
-        Dictionary<string,string> result=new(StringComparer.Ordinal);long total=0;foreach(var row in manifest.Files.Where(p=>p.Path.StartsWith("Bibliotek/",StringComparison.Ordinal)||PlayerDocument(p.Path)||p.Path=="Spillerdata/.cartridge/tombstones.json"||p.Path.StartsWith("Lokale fremskridt/",StringComparison.Ordinal)&&p.Path.EndsWith("/intent.json",StringComparison.Ordinal)&&p.Path.Split('/').Length==3)){total+=row.Bytes;if(row.Bytes>64L*1024*1024||total>256L*1024*1024)throw InvalidRestore();using var input=new MigrationReadFile(Child(root,row.Path));if(input.Stream.Length!=row.Bytes||Hash(input.Stream,default)!=row.Sha256.ToLowerInvariant())throw InvalidRestore();input.Stream.Position=0;using var reader=new StreamReader(input.Stream,Encoding.UTF8,true);result.Add(row.Path,reader.ReadToEnd());}return result;
+        Dictionary<string,string> result=new(StringComparer.Ordinal);long total=0;
+        foreach(var row in manifest.Files.Where(p=>RestorationText(p.Path)))
+        {
+            total+=row.Bytes;if(row.Bytes>64L*1024*1024||total>256L*1024*1024)throw InvalidRestore();
+            using var input=new MigrationReadFile(Child(root,row.Path));if(input.Stream.Length!=row.Bytes||Hash(input.Stream,default)!=row.Sha256.ToLowerInvariant())throw InvalidRestore();
+            input.Stream.Position=0;using var reader=new StreamReader(input.Stream,Encoding.UTF8,true);result.Add(row.Path,reader.ReadToEnd());
+        }
+        return result;
     }
+    /// <summary>
+    /// Selects the files whose text a restore reads into memory. They come from several folders, so
+    /// whoever uses the pairs must check the first path segment before giving a meaning to the rest.
+    /// </summary>
+    private static bool RestorationText(string path)=>path.StartsWith(RestoreLibraryFolder,StringComparison.Ordinal)||PlayerDocument(path)||path=="Spillerdata/.cartridge/tombstones.json"||
+        path.StartsWith("Lokale fremskridt/",StringComparison.Ordinal)&&path.EndsWith("/intent.json",StringComparison.Ordinal)&&path.Split('/').Length==3;
     /// <summary>
     /// A player document sits where PlayerDataFormat.Parse places one: cartridge.json at the root,
     /// profile, group and settings files three segments deep and playthroughs six deep. Save files
@@ -123,6 +181,6 @@
     {
         // Every entry whose key starts with this prefix is taken as one table dump, including
         // entries in deeper folders, and keeps the dictionary's enumeration order.
-        return metadata.Where(p=>p.Key.StartsWith("Bibliotek/Databaser/",StringComparison.Ordinal)).Select(p=>PlayerDataFormat.Deserialize<BackupMetadataTable>(p.Value)).ToArray();
+        return metadata.Where(p=>p.Key.StartsWith(RestoreLibraryFolder+"Databaser/",StringComparison.Ordinal)).Select(p=>PlayerDataFormat.Deserialize<BackupMetadataTable>(p.Value)).ToArray();
     }
 }
